The Hyg number provider can only propose one free sample number at a time. Someone taking several samples in one go has to guess that the numbers after the proposal are free too, and any of them may already exist. Other components should be able to ask, through the existing composition, for the first number of the next run of a given length in which every number is free, with the same optional pattern. Asking for fewer than one number should be rejected. Single-number proposals must stay exactly as they are. Document how the counter is moved past such a run.

The provider reads the last stored Hyg number, adds one, and counts up while the validation service says the formatted number exists. GetNextNumber and TryGetNextNumber each carry their own copy of that loop. Both stop at the first free number, so the answer says something about exactly one number and nothing about those that follow it.

That is not enough for a series. Take a stored number of 9 where only "11" exists. GetNextNumber checks "10", finds it free and returns 10. A caller who needs three numbers and simply continues with 11 and 12 runs into a number that is taken. Calling again does not help, because the starting point comes from the settings and the second call returns 10 once more.

What I want is a search that keeps a first number and a moving candidate. Each candidate is checked once. If it exists, the run cannot contain it, so the first number jumps to the one right after it. The search ends when the candidate is as far past the first number as the requested count. Moving the first number beyond the obstacle, rather than up by one, avoids asking the validation service again about numbers already known to be free but useless.

For the example, 10 is free, 11 exists and moves the start to 12, and then 12, 13 and 14 are free, so a count of three gives 12 after five checks. With a count of one the search behaves as the present loop does: if 9 is stored and "10" exists but "11" does not, it checks "10", then "11", and returns 11. The same strings are checked in the same order, which is why GetNextNumber can safely become the series search with a count of one.

TryGetNextNumber can then take its number from GetNextNumber. Its summary already promises the same number, and sharing the search makes that true by construction instead of through two loops kept in step. It still returns the IsAutoProvideHygNumber flag from the user settings afterwards. The new search itself does not look at that flag, just as GetNextNumber does not today; a caller who cares about automatic filling has TryGetNextNumber for that.

The class is exported only as IHygNumberProvider, so a new public method on the class alone would be out of reach for anything that imports that contract. Extending IHygNumberProvider would oblige any other implementer to follow, and there is probably at least a test double somewhere. I prefer a small separate interface next to the class, with a second export on the same part. Under the default sharing policy both imports resolve to one instance, so a number declared through one contract belongs to the same provider that proposed the series.

The counter needs no new mechanism. DeclareUsedNumber keeps a single number, and the search always starts one above the stored one, so declaring the last number of the series and committing it is probably all a caller has to do. With 12 to 14 in use, the number to declare is 14; declaring 12 would leave the next proposal starting at 13. That is easy to get wrong, so I want it written both on the new interface and on DeclareUsedNumber.

A count below one has no sensible answer. Without a check, the search would end at once for zero and return the stored number plus one without having validated it, which looks like a proposal but is not one. I throw ArgumentOutOfRangeException instead, which needs the System namespace. Existing callers cannot hit this, since GetNextNumber always passes one. The pattern is applied to every candidate, falling back to "{0}" when it is null, so a prefix or a padded format works for a series as it does for a single number. A long series costs at least one validation call per number, which I accept because every number has to be checked anyway.

Tests should pin the 9, "11", three case to 12, and a case with two obstacles so that the run restarts more than once. A count of one should equal GetNextNumber, both with and without a pattern, and TryGetNextNumber should give that same number while still reporting the flag either way. Zero and a negative count should throw without touching the validation service. It is also worth composing the part once and checking that both contracts yield the same object.

@@ -2,15 +2,29 @@
  * Works like the FM number provider, but reads and stores the Hyg counters and flags in user
  * settings. It proposes the next free Hyg sample number by counting up from the last stored number
  * past those the validation service reports as existing. It also keeps one declared number until
- * that number is committed to settings or discarded.
+ * that number is committed to settings or discarded. For several samples taken together it can
+ * propose the first number of a run of consecutive free numbers.
  */
+using System;
 using System.ComponentModel.Composition;
 using MobileClientXT.ExtensionInterface.Shared;
 using MobileClientXT.Persistence.Services;
 
 namespace MobileClientXT.Applications.Services {
+    /// <summary>
+    /// Proposes numbers for several Hyg samples that are taken as one series.
+    /// </summary>
+    public interface IHygNumberSeriesProvider {
+        /// <summary>
+        /// Returns the first number of the next run of count consecutive free numbers. To move the
+        /// counter past the series, declare and commit its last number.
+        /// </summary>
+        int GetFirstNumberOfNextSeries(int count, string pattern = null);
+    }
+
     [Export(typeof(IHygNumberProvider))]
-    public class HygNumberProvider : IHygNumberProvider {
+    [Export(typeof(IHygNumberSeriesProvider))]
+    public class HygNumberProvider : IHygNumberProvider, IHygNumberSeriesProvider {
         private readonly IHygNumberValidationService numberValidationService;
         private readonly IConfigurationService configurationService;
 
@@ -27,15 +41,30 @@
         }
 
         public int GetNextNumber(string pattern = null) {
-            var proposedNextNumber = configurationService.GetUserSettings().LastProvidedHygNumber + 1;
-
             // For example, with 9 stored and no pattern, "10" is checked first. If "10" exists and
             // "11" does not, 11 is returned.
-            while (numberValidationService.ProbenummerExists(string.Format(pattern ?? "{0}", proposedNextNumber))) {
-                proposedNextNumber++;
+            return GetFirstNumberOfNextSeries(1, pattern);
+        }
+
+        public int GetFirstNumberOfNextSeries(int count, string pattern = null) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
             }
 
-            return proposedNextNumber;
+            var firstNumber = configurationService.GetUserSettings().LastProvidedHygNumber + 1;
+            var candidate = firstNumber;
+
+            // An existing number breaks the run, so the run starts again right after it. With 9
+            // stored, a count of 3 and only "11" existing, 12 is returned.
+            while (candidate - firstNumber < count) {
+                if (numberValidationService.ProbenummerExists(string.Format(pattern ?? "{0}", candidate))) {
+                    firstNumber = candidate + 1;
+                }
+
+                candidate++;
+            }
+
+            return firstNumber;
         }
 
         /// <summary>
@@ -43,15 +72,15 @@
         /// so callers know whether to fill the number in automatically.
         /// </summary>
         public bool TryGetNextNumber(out int nextNumber, string pattern = null) {
-            nextNumber = configurationService.GetUserSettings().LastProvidedHygNumber + 1;
-
-            while (numberValidationService.ProbenummerExists(string.Format(pattern ?? "{0}", nextNumber))) {
-                nextNumber++;
-            }
+            nextNumber = GetNextNumber(pattern);
 
             return configurationService.GetUserSettings().IsAutoProvideHygNumber;
         }
 
+        /// <summary>
+        /// Remembers the number for the next commit, replacing any earlier one. For a series,
+        /// declare its last number.
+        /// </summary>
         public void DeclareUsedNumber(int number) {
             declaredNumber = number;
         }
